Reading the application's version is clumsy today. The `Version` call hands back five separate out values: product, major, minor, maintenance and build. Every caller has to declare five variables and assemble the numbers itself before it can compare versions or print one. Checks like "is this application at least 5.2" need a comparable value, so each caller ends up writing its own version logic.

I'd like a one-call way to get the version as a standard `System.Version`, with product and build text still available when wanted. The existing `Version` call must keep working unchanged.

The interface declares `Version` with five out parameters. The two strings are marshalled from BSTRs and the three integers come back as plain ints. The only way to read the version today is to declare all five locals and call it. The program's example does exactly that before it can print anything. Nothing in the file turns the major/minor/maintenance triple into something comparable. So any code that wants to gate behaviour on the application version repeats the same boilerplate and its own comparison rules.

The obvious idea is to add a friendlier method to the interface itself. That is out of the question. The interface is `ComImport` with IUnknown layout, so every declared method occupies a vtable slot in declaration order. A new member would make the runtime call a slot the native object does not have. `DsApplicationClass` also implements this interface member by member, so a new member would break its compilation. The helper therefore has to live outside the interface. A static class of extension methods in the same file and namespace does this. It calls only the existing `Version` method, so slot order and the class stay untouched. Callers write `application.GetVersion()` as if it were a member.

I offer two overloads. The parameterless one returns just the `System.Version`. The second also passes product and build out as strings, so a caller who wants to log "product 5.2.13 (build text)" still makes one native call rather than two. I keep the build out of the `System.Version` on purpose. It arrives as a BSTR, and nothing guarantees it is numeric, so forcing it into the fourth numeric component would mean guessing a parse rule. The comment on the header already says version data comes back through out parameters, and that stays true. I add a sentence there pointing at the new helper, and a short note on the `Version` doc comment so readers of the raw method find the convenient form.

The main edge case is negative numbers. `System.Version` rejects negative components with `ArgumentOutOfRangeException`. A native application that has no maintenance number might plausibly report it as -1, though that still has to be checked against real servers. I treat a negative maintenance value as absent and return a two-part version. Negative major or minor values are not a meaningful version. I let the constructor's exception propagate and say so in the doc comment rather than inventing a substitute value. Failing HRESULTs from the native call still surface as exceptions, because nothing uses PreserveSig, and the helper does not catch them.

Two examples with concrete values. If the application reports major 5, minor 2, maintenance 13, a caller today gets three ints and must build "5.2.13" by hand. With the helper it gets a `System.Version` whose `ToString()` is "5.2.13", and it compares greater than `new System.Version(5, 2)`. If the application reports 5, 2 and -1, a naive `new System.Version(5, 2, -1)` throws. The helper instead returns a version printing "5.2".

Compatibility holds. `Version`, `Type` and every other member keep their signatures and order, so the existing calls in the example program compile and behave as before. If `DsApplicationClass` ever gains an instance `GetVersion`, instance methods win over extensions, so calls made through that class would switch to it silently. I use `System.Version` fully qualified inside the new class, matching the file's habit of qualifying foreign types. This also avoids any clash with the interface method named `Version`.

A test should pin down a few things against a fake `IDSApplication3`. A positive triple comes back as the matching three-part version. A negative maintenance yields two parts. A negative major raises `ArgumentOutOfRangeException`. The overload with out strings passes product and build through unchanged.

@@ -2,8 +2,9 @@
  * Declares a COM interface for an application object in native code. Through it, navigator items
  * are added under a parent, removed, looked up by mask or fetched by index, and storage paths and
  * root items are requested by component name and file extension. Version and type data come back
- * through out parameters. The runtime forwards each call through the object's vtable, so
- * declaration order fixes slot order and must stay as it is.
+ * through out parameters; IDSApplication3Extensions.GetVersion wraps the version numbers in a
+ * System.Version. The runtime forwards each call through the object's vtable, so declaration
+ * order fixes slot order and must stay as it is. Helpers therefore live outside the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// All five values are filled by the callee; the two strings arrive as BSTRs that the
-		/// marshaler converts to managed strings.
+		/// marshaler converts to managed strings. Use GetVersion from IDSApplication3Extensions to
+		/// get the numbers as a comparable System.Version.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Version([MarshalAs(UnmanagedType.BStr)] out string pProduct, out int pMajor, out int pMinor, out int plMaintenance, [MarshalAs(UnmanagedType.BStr)] out string pBuild);
@@ -61,4 +63,41 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Type(out int pVal);
 	}
+
+	/// <summary>
+	/// Convenience helpers built on <see cref="IDSApplication3.Version"/>. They live outside the
+	/// interface so the vtable layout of the COM interface is left untouched.
+	/// </summary>
+	public static class IDSApplication3Extensions
+	{
+		/// <summary>
+		/// Returns the major, minor and maintenance numbers reported by the application as a
+		/// <see cref="System.Version"/>. A negative maintenance number is treated as absent and
+		/// yields a two-part version. Negative major or minor numbers make the System.Version
+		/// constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.Version GetVersion(this IDSApplication3 application)
+		{
+			string product;
+			string build;
+			return GetVersion(application, out product, out build);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetVersion(IDSApplication3)"/>, but also passes out the product name
+		/// and the build text unchanged, so a single native call yields all version data.
+		/// </summary>
+		public static System.Version GetVersion(this IDSApplication3 application, out string product, out string build)
+		{
+			int major;
+			int minor;
+			int maintenance;
+			application.Version(out product, out major, out minor, out maintenance, out build);
+			if (maintenance < 0)
+			{
+				return new System.Version(major, minor);
+			}
+			return new System.Version(major, minor, maintenance);
+		}
+	}
 }
